Conduit and cable tray fittings reach form type classification without a part type, so their form rests on naming and connector count alone. An elbow and a coupling with unhelpful names look the same. The part type set in their family should count, as it does for mechanical fittings.

The part type handed to FormTypes.GetFormType comes only from casting the instance's MEPModel to MechanicalFitting. In the Revit API that class stands for duct and pipe fittings; conduit and cable tray fittings carry a plain MEPModel, so the cast gives null and so does partType. What remains to tell them apart is the family and type name, the connector count, the ids and the revitElementType text. A conduit elbow and a conduit coupling both have two connectors, so a family whose name does not say what it is leaves little to go on. Callers group elements by this form type, so a wrong answer probably spreads into joints and spools.

Revit does hold the missing fact: the family has a part type parameter, FAMILY_CONTENT_PART_TYPE, which stores the PartType value as an integer. I read it when the instance has no mechanical fitting model. I prefer this to guessing more from names, which vary by vendor and language, and to mapping the two categories in fromCategory, because a category says only that something is a fitting and not which one. The MechanicalFitting route stays first, so duct and pipe fittings pass the same text as now.

I limit the fallback to OST_ConduitFitting and OST_CableTrayFitting. Accessories and electrical families can carry a part type too, and passing it for them would change results nobody is asking about. A missing or empty parameter, or PartType.Undefined, still gives null, so such families are classed as today.

Take a conduit fitting whose family part type is Elbow and whose name is just "CF-90": today partType is null, afterwards it is "Elbow". A coupling set to Union goes from null to "Union". Cable tray families use longer names such as "LadderCableTrayElbow", and whether FormTypes recognises each of those still has to be checked. A test should pin the conduit elbow, a fitting with an undefined part type, and an unchanged pipe elbow.

@@ -47,12 +47,31 @@
             if (byCategory.HasValue)
                 return byCategory.Value;
 
-            string partType = ((element as FamilyInstance)?.MEPModel as MechanicalFitting)?.PartType.ToString();
+            string partType = getPartType(element as FamilyInstance);
             string description = element is FamilyInstance instance ? instance.Symbol?.FamilyName + " " + instance.Name : element.Name;
             int connectorCount = element.GetConnectorManager()?.Connectors.Size ?? 0;
             int cadTypeId = (element as FabricationPart)?.ItemCustomId ?? -1;
             return FormTypes.GetFormType(string.Empty, connectorCount, element.Id.IntegerValue, cadTypeId, description,
                                          revitElementType.ToString(), partType, "Default");
+        }
+
+        /// <summary> The part type of a fitting: from its mechanical model, or from its family for conduit and cable tray fittings, which have no such model. Null if there is none. </summary>
+        private static string getPartType(FamilyInstance instance)
+        {
+            if (instance?.MEPModel is MechanicalFitting fitting)
+                return fitting.PartType.ToString();
+
+            switch (instance?.Category?.BuiltInCategory)
+            {
+                case BuiltInCategory.OST_ConduitFitting:
+                case BuiltInCategory.OST_CableTrayFitting:
+                    Parameter parameter = instance.Symbol?.Family?.get_Parameter(BuiltInParameter.FAMILY_CONTENT_PART_TYPE);
+                    if (parameter == null || !parameter.HasValue)
+                        return null;
+                    PartType partType = (PartType)parameter.AsInteger();
+                    return partType == PartType.Undefined ? null : partType.ToString();
+                default: return null;
+            }
         }
 
         private static FormType? fromCategory(BuiltInCategory? category)
